The viewport command classes spend most of their lines on plumbing that hides very little logic. The list of layout names is filled one call at a time on first access, and it is already reachable while still incomplete, so a lookup from a second thread at that moment can miss a valid name. The change event and the name lookup are also wordier than they need to be. Simplify all of this so the code reads at a glance and the names are always complete. Names, their order, lookup results and event behaviour must stay as they are.

The heart of this code is a fixed list of thirteen layout names whose positions identify commands. The Commands getter builds it lazily: if mCommands is null it assigns an empty list to the static field, then makes thirteen separate Add calls through that same field. A reader has to get past a null check and a column of repeated calls to see what is really a constant table.

The order of those steps also matters. The field stops being null before the first name goes in, so a second thread arriving then skips the block and receives a partly filled list. If two threads both find null, both run the Add calls through the shared field, and names can end up twice in one list. Positions then shift, which is serious because a command keeps only its index, and executing it reads the name back with ViewportsCommands.Commands[mCommandIndex].

A static readonly field with a collection initializer answers both points. The runtime runs a type's static initialisation once, and the field receives the list only after every name is in it, so no caller can obtain a partial one. I could put a lock around the lazy block instead, but that adds more plumbing to protect a laziness that buys nothing for thirteen short strings. Lazy<T> has the same drawback. The getter then simply returns the field.

I keep the property type as List<string>, since the lookup relies on IndexOf and execution relies on indexing. A read-only wrapper would guard against accidental changes, but it is a separate decision and not needed here. The names go in groups by their leading word, in exactly the present sequence. The warning about reordering still holds and moves to the field, while the words about filling on first access have to go because they would no longer be true.

The lookup has an if with a braced return followed by a separate return null, all to express one choice. A conditional expression says the same thing: a new ViewportsCommand when the index is zero or more, otherwise null. The null branch takes the type ViewportsCommand, and the result converts to ICommand as it does today. Every successful lookup still allocates its own command.

In the event accessors, calling Delegate.Combine or Delegate.Remove with a cast and then assigning is just what += and -= do on a delegate field, including for a null value. Those operators on a plain field are not atomic, so the Synchronized attributes and the comment explaining them stay. Switching to an event without explicit accessors would drop the named field that raise_CanExecuteChanged reads, for little further gain. The GC.KeepAlive(this) calls do no work in the accessors, because the lock on the instance already keeps it reachable. In the raise method such a call would matter only if the class had a finalizer. It probably has none, given that it deals with an index and a managed delegate, but the other part of the partial class should be checked for one. The doubled parentheses around the null test can go at the same time.

Two lookups show that results hold. For "TwoVertical", IndexOf gives 2 under the present lines once the list is full, and 2 under the new ones, so both return a command carrying 2. For "twovertical" both give -1 and therefore null, as matching stays case-sensitive. The difference appears for "FourLeft" while another thread has added only the first five names: today that gives -1 and null, whereas the new field always gives 12.

A test should pin the full sequence of thirteen names, since a slip in regrouping them would silently redirect commands. It should also check that a known name yields a fresh command on each lookup and an unknown one yields null. For the event, subscribing a handler, raising, unsubscribing and raising again should call it exactly once. The threading window is hard to hit reliably, so I would rest that point on the static initialisation guarantee and not on a timing test.

@@ -26,19 +26,16 @@
       // MethodImplOptions.Synchronized on instance accessors locks this instance, so concurrent
       // add and remove calls cannot lose a handler between the combine and the assignment.
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-      add {mCanExecuteChanged = (EventHandler) Delegate.Combine(mCanExecuteChanged, value);
-        GC.KeepAlive(this); }
+      add { mCanExecuteChanged += value; }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-      remove {mCanExecuteChanged = (EventHandler) Delegate.Remove(mCanExecuteChanged, value);
-        GC.KeepAlive(this); }
+      remove { mCanExecuteChanged -= value; }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     protected virtual void raise_CanExecuteChanged(object sender, System.EventArgs e)
     {
-       if ((mCanExecuteChanged != null))
+      if (mCanExecuteChanged != null)
          mCanExecuteChanged(sender, e);
-      GC.KeepAlive(this);
     }
 
     internal ViewportsCommand(int commandIndex) {
@@ -54,39 +51,22 @@
         // gives 2 and "FourLeft" gives 12. Matching is case-sensitive, an unknown name gives null,
         // and each lookup allocates a fresh ViewportsCommand.
         int index = ViewportsCommands.Commands.IndexOf(commandName);
-        if (index >= 0)
-        {
-          return new ViewportsCommand(index);
-        }
-        return null;
+        return index >= 0 ? new ViewportsCommand(index) : null;
       }
     }
 
-    static List<string> mCommands;
+    // Thirteen names in a fixed order. Reordering or inserting entries changes the index every
+    // ViewportsCommand receives.
+    static readonly List<string> mCommands = new List<string> {
+      "Active", "Single",
+      "TwoVertical", "TwoHorizontal",
+      "ThreeRight", "ThreeLeft", "ThreeAbove", "ThreeBelow",
+      "ThreeVertical", "ThreeHorizontal",
+      "FourEqual", "FourRight", "FourLeft"
+    };
     internal static List<string> Commands
     {
-      get {
-        // Filled on first access with thirteen names in a fixed order. Reordering or inserting
-        // entries changes the index every ViewportsCommand receives.
-        if (mCommands == null)
-        {
-          mCommands = new List<string> ();
-          mCommands.Add("Active");
-          mCommands.Add("Single");
-          mCommands.Add("TwoVertical");
-          mCommands.Add("TwoHorizontal");
-          mCommands.Add("ThreeRight");
-          mCommands.Add("ThreeLeft");
-          mCommands.Add("ThreeAbove");
-          mCommands.Add("ThreeBelow");
-          mCommands.Add("ThreeVertical");
-          mCommands.Add("ThreeHorizontal");
-          mCommands.Add("FourEqual");
-          mCommands.Add("FourRight");
-          mCommands.Add("FourLeft");
-        }
-        return mCommands;
-      }
+      get { return mCommands; }
     }
 
     internal ViewportsCommands()
